The main menu notice that says the mod is off lists every conflicting mod the player kept, but its box has a fixed size. With several kept mods, or a longer translation of the sentence, the wrapped text needs more room than it gets. It is then cut off or runs into the button, so the player cannot read why the mod is off.

The notice should always have room for its whole message, with the button directly below it and still on the screen. Short messages should look as they do today, and the texts stay unchanged.

The notice draws a box of height 118 times the scale `k`, puts the label 6 below its top, and gives that label 54 of height while the button is shown. The button sits at a fixed 66 from the top and is 40 tall. None of these numbers looks at the text. The sentence, however, is built from `_names`, which holds all kept conflicts, so its length depends on what the player has installed and on the translation in use.

The label is 20 pixels narrower than the box and wraps its words, so extra length turns into extra rows. With a font of 14 at a scale of 1, about three rows fit into 54. After that the centred text grows past the label's area at the top and bottom alike. Whether the skin then clips it or lets it overflow I would have to check, but both results are bad: either the opening words and the last names vanish, or the text collides with the button.

The direct cure is to ask the style how tall the text is. `GUIStyle.CalcHeight` takes the content and a width and respects wrapping, font size and padding, so it measures what the label will draw. The font size is assigned just above the box, and `w` is settled there too, so both inputs are ready. What has to change is the order: the message must be known before the box is sized, whereas today it is chosen after the box is already drawn. I move that choice into `CurrentText` and keep the result in a `GUIContent` field, which serves both the measuring and the drawing.

I considered a smaller font for long lists, or a wider box. The font already shrinks with the screen, so going lower would soon be unreadable, and a wider box only moves the limit. Shortening the list to a few names would hide the information the player needs to decide. Growing downwards from the top right corner keeps the notice where it is and has the most room to spare.

Short messages must not change in appearance, so the usual height becomes a minimum. While the button is shown, the space under the text is 6 plus 40 plus 12, which is 58. The least text height is then 118 less 6 less 58, or 54, exactly the present figure. Once closing starts, only a margin of 6 remains below, and the minimum becomes 106, again the present figure. One formula therefore covers both states, and the closing message gains the same protection.

Take a scale of 1 and a message that measures 40. Today the label gets 54, the box 118 and the button an offset of 66. Under the new lines the minimum of 54 applies, the box is 6 plus 54 plus 58, still 118, and the button starts at 118 less 52, still 66. Now take a long list that measures 140. Today the label still gets 54, so 86 of the text's height has no place. Under the new lines the label gets 140, the box is 204 tall, and the button starts at 152, which is 6 below the end of the text.

There has to be an upper limit too, because a button pushed past the bottom of the screen would be worse than cut text. The text height is capped so that the box ends one margin above the bottom edge. With 1080 rows and a scale of 1 that leaves 984 for the text, and the box runs from 16 to 1064. A list beyond that still loses its ends, but the button can be used. If the window is so small that the cap falls below the minimum, the minimum wins and the layout is the present one.

The check that consumes clicks uses `box`, so it follows the new height without further work. The button is placed from the bottom of the box, which keeps its lower margin constant. When the state changes, a tall box may shrink, for instance from a long list to a short failure message; that is acceptable, since each state is laid out for its own text.

A check should pin the short case at 118, 54 and 66 for a scale of 1, and the closing case at 106. It should also cover a list long enough to wrap well past three rows, with the button below the text, and an absurdly long one, with the button still on the screen. The scale deserves a second value, because every fixed distance in the height is multiplied by it while the measured text is already in pixels.

@@ -8,12 +8,22 @@
     // Shown on the main menu while LateJoinPlus is off because a conflicting mod was kept.
     // The button clears that choice and closes the game, so it starts again with LateJoinPlus on.
     // The notice comes back each game until the choice is saved.
+    // Its box grows with the text, since any number of mods may have been kept.
     internal sealed class OffNotice : MonoBehaviour
     {
         bool _request, _failed;
         float _quitAt;
         bool _mainMenu;
         GUIStyle _label, _button;
+        readonly GUIContent _text = new GUIContent();                  // what the label shows
+
+        // Heights and distances of the box, before scaling to the screen.
+        const float Margin       = 16f;                                // screen edge to box
+        const float MinBox       = 118f;                               // box height for a short text
+        const float TextTop      = 6f;                                 // box top to text
+        const float ButtonGap    = 6f;                                 // text to button
+        const float ButtonHeight = 40f;
+        const float ButtonBottom = 12f;                                // button to box bottom
 
         ModConfig.Conflict[] _kept;                                    // conflicts that were kept
         string _names;
@@ -57,21 +67,37 @@
             _label.fontSize = _button.fontSize = Mathf.RoundToInt(14f * k);
             // At the top right corner, stepped in from the screen's edge.
             float w = Mathf.Min(380f * k, Screen.width - 20f);
-            var box = new Rect(Screen.width - w - 16f * k, 16f * k, w, 118f * k);
+            _text.text = CurrentText();
+            // The label takes the button's space once closing starts, so only a margin is left below.
+            float below = (_quitAt > 0f ? TextTop : ButtonGap + ButtonHeight + ButtonBottom) * k;
+            float textHeight = TextHeight(w - 20f, below, k);
+            var box = new Rect(Screen.width - w - Margin * k, Margin * k, w, TextTop * k + textHeight + below);
             int depth = GUI.depth; GUI.depth = -110;
             GUI.Box(box, GUIContent.none);
-            string text = _quitAt > 0f
-                ? ConflictPopup.ClosingText(_quitAt)
-                : _failed ? L.T("Could not save the choice. Check the config file and try again.")
-                          : L.F("LateJoinPlus is off because {0} is installed.", _names);
-            // The label takes the button's space once closing starts.
-            GUI.Label(new Rect(box.x + 10f, box.y + 6f * k, w - 20f, (_quitAt > 0f ? 106f : 54f) * k), text, _label);
-            if (_quitAt == 0f && GUI.Button(new Rect(box.x + 16f, box.y + 66f * k, w - 32f, 40f * k),
+            GUI.Label(new Rect(box.x + 10f, box.y + TextTop * k, w - 20f, textHeight), _text, _label);
+            // Placed from the bottom of the box, so it stays right below the text.
+            if (_quitAt == 0f && GUI.Button(new Rect(box.x + 16f, box.yMax - (ButtonHeight + ButtonBottom) * k, w - 32f, ButtonHeight * k),
                 L.T("Use LateJoinPlus instead"), _button)) _request = true;
             // Clicks inside the box are consumed so they do not fall through to anything drawn
             // beneath it.
             if (box.Contains(Event.current.mousePosition) && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp)) Event.current.Use();
             GUI.depth = depth;
         }
+
+        string CurrentText()
+        {
+            if (_quitAt > 0f) return ConflictPopup.ClosingText(_quitAt);
+            return _failed ? L.T("Could not save the choice. Check the config file and try again.")
+                           : L.F("LateJoinPlus is off because {0} is installed.", _names);
+        }
+
+        // The height the wrapped text needs, in pixels. It is never less than what fills the
+        // smallest box, and never so much that the box runs off the bottom of the screen.
+        float TextHeight(float width, float below, float k)
+        {
+            float least = (MinBox - TextTop) * k - below;
+            float most  = Screen.height - (2f * Margin + TextTop) * k - below;
+            return Mathf.Max(least, Mathf.Min(_label.CalcHeight(_text, width), most));
+        }
     }
 }
